While the top tutorial overlay is open, the device back key (Escape in the editor) does nothing to it. The only way out is a tap. The back key should close the overlay once its intro animation has finished, and this should be something that can be turned off per scene setup.

Today showTopAnimation builds the overlay and wires two tap handlers. The panel closes through hideTop, and the inner button closes it and opens the menu. Both handlers check isEnableButton, which the sequence's last callback sets after roughly 1.35 seconds. Nothing in the class reacts to keyboard or back-key input, so on a device with a hardware or system back key the overlay simply ignores it. hideTop is what marks TopTutorialViewed and saves, so a back-key close should go through it and behave exactly like a tap on the panel.

I'll add a per-frame check in an Update method, because this component already lives on the persistent "/System" object and owns inShowTop and isEnableButton. Hooking the back key from LinkManager would push tutorial state out of this class. The close goes through hideTop rather than hideTopAndMenuOpen, since back should dismiss, not navigate. I wrap it in LinkManager.DoubleClickCheck the same way the tap handlers do, so a key press and a tap in quick succession cannot run hideTop twice. Inside the callback I recheck inShowTop as a second guard. A public serialized bool, on by default, lets a scene setup keep the back key for itself.

Edge cases are these. A press during the intro animation is ignored, because isEnableButton is still false, which matches the taps. When no overlay is open, inShowTop is false and Update returns at once. LinkManager probably has its own back-key handling for scene navigation, and it still has to be checked whether both can fire on the same press. A test should pin three things: Escape before the sequence finishes leaves the overlay in place, Escape afterwards destroys it and sets TopTutorialViewed, and Escape with the option off does nothing.

For example, with inShowTop true and isEnableButton true, pressing Escape currently leaves the overlay up and TopTutorialViewed false. With the new lines it calls hideTop, so the overlay is destroyed and TopTutorialViewed is saved as true. With isEnableButton still false half a second in, both versions leave the overlay untouched.

@@ -69,6 +69,12 @@
     /// ignored.
     /// </summary>
     bool isEnableButton;
+
+    /// <summary>
+    /// When true, the device back key (Escape) closes the top overlay the same way a tap on the
+    /// panel does. Set it to false in the inspector to leave the back key to the scene.
+    /// </summary>
+    public bool closeTopOnBackKey = true;
 	//----------------------------------------------------
 	// override methods
 	//----------------------------------------------------
@@ -261,6 +267,24 @@
         inShowTop = false;
     }
 
+    //端末の戻るキーでトップのチュートリアルを閉じる
+    void Update()
+    {
+        // Only while the top overlay is open and its intro animation has finished, matching the
+        // tap handlers in showTopAnimation.
+        if (!closeTopOnBackKey || !inShowTop || !isEnableButton)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            LinkManager.DoubleClickCheck(() =>
+            {
+                if (inShowTop)
+                    this.hideTop();
+            });
+        }
+    }
+
     //----------------------------------------------------
     // Viewer
     //----------------------------------------------------
